A flat button only looks disabled when its Enabled property is set through a BaseFlatButton reference. If it is disabled through a Control or Button reference, or because its parent container is disabled, it keeps its old look and seems clickable when it is not. The reverse also fails: a button can stay grey after being enabled that way, and one set to enabled inside a disabled parent looks live. The button's appearance should always match whether it can really be used, however that came about, and should return to the normal look once it is enabled again.

The button keeps its own record of how it should look in _state, and that record is separate from the framework's idea of whether the control is enabled. The only place that moves _state to Disabled is the setter of an Enabled property declared with new. Because it hides the base property and does not override it, the setter runs only when the reference is typed as BaseFlatButton or something derived from it. The existing summary says so itself: a Control or Button reference sets the base property and leaves _state as it was.

That gap is easy to hit in ordinary WinForms code. A loop over a Controls collection works with Control references, and disabling a panel or group box never assigns Enabled on the children at all. In both cases the button stops accepting input while _state still says Normal, Hot or Pressed. The class is the base of many icon buttons, such as CopyButton, DeleteButton and ScheduleButton, so each of them inherits the mismatch.

Take a button in state Normal and run ((Control)button).Enabled = false. Today the hidden setter is bypassed, base.Enabled becomes false and _state stays Normal. With the new behaviour the framework raises the enabled-changed notification, the button sees that Enabled is false, and _state becomes Disabled with a repaint. In the other direction, a button greyed through its own setter and then re-enabled through a Button reference stays at Disabled until something like a mouse entry moves it; afterwards it goes to Normal straight away.

The second example is quieter. The setter today chooses the state from the assigned value, not from the resulting one. With a disabled parent, button.Enabled = true gives _state Normal, yet the getter returns false, because the framework reports a control as enabled only if its parents are too. Choosing from the getter after the assignment gives Disabled here, which is the truth. When the parent is enabled later, the notification arrives and the state goes to Normal.

The natural hook is OnEnabledChanged. The framework calls it when the base property changes through any reference type, and it also passes a parent's change down to children whose own flag is set. It probably covers moving the button into a disabled container as well, since the framework compares the effective value around a change of parent. Making the property an override is not possible, as Control.Enabled is not virtual, and listening to the parent by hand would repeat work the framework already does.

I could instead ask Enabled while painting and leave _state alone. That would cure the grey look but not the stale record underneath: a button disabled in the middle of a press would still hold Pressed, and would come back looking held down when re-enabled. Resetting the state at the moment of change avoids that, so I prefer to keep _state itself correct.

The mouse handlers have the same weakness in milder form. Each one writes its state only if Enabled is true and otherwise leaves whatever was there, so a stale value survives any number of mouse or focus events. I want a single rule for all of them: the requested state is taken when the button is usable, and Disabled is recorded when it is not. Putting that rule in one small private method, which also invalidates, means the press, enter and leave paths and both enabled paths cannot disagree. For an enabled button these handlers still record Pressed, Hot and Normal and still repaint.

The setter needs some care. The framework does not raise the notification when the assigned value equals the effective one, so assigning true to a button that is already enabled produces no event. Today that assignment still drops a Hot or Pressed state to Normal, and I keep that by settling the state in the setter as well. When the value really changes, the state is settled twice, which is harmless because both passes read the same Enabled value and repeated invalidation merges into one repaint.

Returning to Normal after re-enabling is a deliberate choice. The pointer may already be over the button, or it may hold focus, and one could argue for Hot. But the existing setter goes to Normal, and making the parent route behave differently would add a new inconsistency. The hover shade comes back with the next entry or focus event.

Tests should pin down the routes separately: disabling and enabling through a Control reference, through a disabled parent, and assigning true under a disabled parent, each compared by rendering the button to a bitmap with a coloured image. One more should disable the button while it is pressed and check that it comes back in its normal look. The summary on Enabled and the comment in OnMouseDown describe the old behaviour, so both have to be reworded with the change.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Hides Button.Enabled, so only assignments through a BaseFlatButton-typed reference reach
-        /// this setter and move _state to Disabled or back to Normal. A Control or Button reference
-        /// sets the base property and leaves _state as it was.
+        /// this setter. A change made through a Control or Button reference, or by a parent, is
+        /// picked up in OnEnabledChanged instead. The getter reports the effective value, so it is
+        /// false while a parent is disabled, whatever was assigned here.
         /// </summary>
         public new bool Enabled
         {
@@ -49,8 +50,9 @@
             set
             {
                 base.Enabled = value;
-                _state = value ? PushButtonState.Normal : PushButtonState.Disabled;
-                Invalidate();
+                // OnEnabledChanged is not raised when the assigned value matches the effective
+                // one, but an assignment drops a hover or press even then.
+                UpdateState(PushButtonState.Normal);
             }
         }
 
@@ -180,6 +182,17 @@
                                     Math.Max(0, Math.Min((this.BackColor.G + offset), 255)),
                                     Math.Max(0, Math.Min((this.BackColor.B + offset), 255)));
         }
+
+        /// <summary>
+        /// Records the state to draw and requests a repaint. The requested state is taken only
+        /// while the button is effectively enabled; otherwise Disabled is recorded, whichever
+        /// member asked.
+        /// </summary>
+        void UpdateState(PushButtonState enabledState)
+        {
+            _state = Enabled ? enabledState : PushButtonState.Disabled;
+            Invalidate();
+        }
         #endregion
 
         #region Protected Methods
@@ -243,6 +256,17 @@
 
         #region Overriden Methods
         /// <summary>
+        /// Raised for every change of the effective value, including one made through a Control or
+        /// Button reference and one inherited from a parent. A hover or press from before the
+        /// change is dropped, so a re-enabled button starts from Normal.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateState(PushButtonState.Normal);
+        }
+
+        /// <summary>
         /// Focus reuses the hover path, so a focused button paints as Hot and MouseEnter
         /// subscribers are also raised on focus.
         /// </summary>
@@ -261,33 +285,21 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Any mouse button sets Pressed. A disabled button keeps its state but is still
-            // repainted.
-            if(Enabled)
-            {
-                _state = PushButtonState.Pressed;
-            }
-            Invalidate();
+            // Any mouse button sets Pressed. A disabled button is recorded as Disabled instead and
+            // is still repainted.
+            UpdateState(PushButtonState.Pressed);
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            if (Enabled)
-            {
-                _state = PushButtonState.Hot;
-            }
-            Invalidate();
+            UpdateState(PushButtonState.Hot);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if(Enabled)
-            {
-                _state = PushButtonState.Normal;
-            }
-            Invalidate();
+            UpdateState(PushButtonState.Normal);
         }
 
         /// <summary>
